EquipmentViewer is harder to follow than its small job warrants. Detaching from a combatant's equipment is written out twice. The portrait flag is a field plus a property that only passes it through. Refresh decides what to show, clears the old object and spawns the new one in a single nested block. Tidy this so that each rule stands in one place and Refresh reads as a short sequence. What is shown, when it is replaced and the public members must all stay exactly as they are, because other code sets up and drives these viewers.

The viewer's job is small: follow one combatant, look at one equipment part, and keep one spawned object in step with it. The code that does this is correct as far as I can read it, but it is more tangled than the job. Three things stand out: a repeated unsubscribe, a property that wraps a field for no reason, and a Refresh method that carries three separate decisions in one body. I want to fix those without changing a single outcome.

The repeated part first. The Combatant setter checks whether the present combatant is set and, if so, takes Refresh off its SimpleChanged event before storing the new value. OnDestroy does the same check and the same removal. These two must agree: if the event or the handler ever changes and only one of them is updated, a destroyed viewer stays attached to a combatant that lives on, and the next equipment change calls Refresh on a dead component. One private method, StopFollowing, can serve both.

The order inside the setter matters here. StopFollowing reads the combatant field, so it has to run before the field receives the new value; otherwise it would detach from the newcomer and leave the old one connected. I keep the call exactly where the written-out check stands today, directly ahead of the assignment. The null check moves into the method, so a viewer that has no combatant yet passes through it harmlessly.

I considered a matching method for attaching. The subscription is written only once, in the setter, right after the assignment, so extracting it would remove no repetition and would send the reader elsewhere for four lines. I leave it inline. The setter then reads as stop following, store, subscribe if there is something to subscribe to, and the trailing Refresh is untouched, so assigning the same combatant again still refreshes.

The portrait flag is the second piece. The field isPrefabViewPortrait starts as false, and the getter and setter of IsPrefabViewPortrait do nothing but hand it through. An auto-implemented property says the same in one line and also starts as false. The only other reader in the class is the condition in Start, which then asks the property. The neighbouring ignoreConditions is different: its setter also refreshes, so that one keeps its field.

Serialization deserves a thought, since this is a MonoBehaviour. The present field is private and carries no attribute asking for it to be saved, so Unity does not store it with scenes or prefabs, and replacing it loses no data. The public partID, which is what someone sets on the component, is not involved. For code that reads or writes the property, the name, type and accessibility are identical.

Refresh is the third and largest piece. It first works out which equipment should be visible, starting from null and filling it in two nested conditions down. Then, only if that differs from what is shown, it destroys the old instance, records the new equipment, resolves a prefab through two conditional expressions and sets up the spawned object. Each step is simple, but the reader has to hold the whole block in mind to see the outline, which is really just compare, remove, remember, spawn.

I split it along those lines. GetPartEquipment answers what the part shows now, RemoveInstance destroys and forgets the spawned object, and SpawnInstance creates the new one. Refresh keeps the comparison and the assignment to shown, because that is the one decision that belongs to it. All three helpers are private, so nothing is added to what other code can call, and Refresh itself stays public with the same signature.

Turning the lookup condition around is where a slip would be easiest. Today the part is read only when the combatant is set, partID is at least 0 and partID is below Parts.Length. The early return has to be the exact opposite: combatant null, or partID below 0, or partID at or above Parts.Length. The tests keep their order, so the combatant is still checked before its Equipment is touched. Take partID 2 on a combatant with two parts: today 2 < 2 is false and equipment stays null; afterwards 2 >= 2 is true and null is returned. With partID 1 both versions go on to read the slot.

The slot rule carries over the same way. Suppose partID 1 points at an equipped slot whose DisplayViewer is false. With ignoreConditions false, the present code leaves equipment null, and the new conditional expression yields null as well. With ignoreConditions true, both give slot.Equipment. An unequipped slot gives null whatever the other two values are, since Equipped is still tested first.

SpawnInstance could read the shown field instead of taking a parameter, since Refresh has just set it. I prefer to pass the equipment. Instantiating a prefab runs the Awake methods of its components, and one of them could conceivably cause another Refresh, which might change the field halfway through. The present code works with a local variable throughout, and a parameter keeps that property: the linker component and ViewerPrefabInstance get the same equipment the prefab was chosen for.

Two cases in the spawn step need to survive. When something is unequipped, equipment is null while shown still holds the former item; the instance is destroyed, shown becomes null, and the spawn step finds no settings and creates nothing. When equipment has no prefab settings, or settings without a prefab, shown is still recorded and no object appears, so the next Refresh with the same equipment does nothing. The former equipment's ViewerPrefabInstance is not cleared today, and I leave that alone because changing it would alter behaviour.

As for the rest of the program, the scene wizard adds this component to a game object, and the prefab view for combatants gathers the viewers among the children of its prefab instance. Both need the class to remain a plain component with its present public surface, which it does. The prefab view probably sets the portrait flag and the combatant on the viewers it finds; those assignments compile and act as before.

A test should pin the observable steps rather than the helpers. Assign a combatant, change its equipment and expect one child with the right linker; unequip and expect the child to go; switch to a second combatant and check that a change on the first no longer affects the viewer; destroy the viewer and check that a later change does not reach it. For the bounds, partID values of -1, the last valid index and Parts.Length are enough. Since Destroy takes effect at the end of the frame, checks for a removed child have to wait a frame.

@@ -19,8 +19,6 @@
 
 		private Transform root;
 
-		private bool isPrefabViewPortrait = false;
-
 		private bool ignoreConditions = false;
 
 		private GameObject instance;
@@ -40,11 +38,7 @@
 		/// <summary>
 		/// Gets or sets if the viewer is part of a prefab view portrait.
 		/// </summary>
-		public bool IsPrefabViewPortrait
-		{
-			get { return this.isPrefabViewPortrait; }
-			set { this.isPrefabViewPortrait = value; }
-		}
+		public bool IsPrefabViewPortrait { get; set; }
 
 		/// <summary>
 		/// Gets or sets if the part is shown even when viewers of the part are blocked.
@@ -69,10 +63,7 @@
 			{
 				if(this.combatant != value)
 				{
-					if(this.combatant != null)
-					{
-						this.combatant.Equipment.SimpleChanged -= this.Refresh;
-					}
+					this.StopFollowing();
 					this.combatant = value;
 					if(this.combatant != null)
 					{
@@ -101,7 +92,7 @@
 		/// </summary>
 		protected virtual void Start()
 		{
-			if(this.combatant == null && !this.isPrefabViewPortrait)
+			if(this.combatant == null && !this.IsPrefabViewPortrait)
 			{
 				this.FindCombatant();
 			}
@@ -111,6 +102,14 @@
 		/// Stops following the combatant's equipment.
 		/// </summary>
 		protected virtual void OnDestroy()
+		{
+			this.StopFollowing();
+		}
+
+		/// <summary>
+		/// Detaches the viewer from the equipment changes of the current combatant (if there is one).
+		/// </summary>
+		private void StopFollowing()
 		{
 			if(this.combatant != null)
 			{
@@ -123,34 +122,56 @@
 		/// </summary>
 		public void Refresh()
 		{
-			EquipShortcut equipment = null;
-			if(this.combatant != null && this.partID >= 0 &&
-				this.partID < this.combatant.Equipment.Parts.Length)
-			{
-				EquipPartSlot slot = this.combatant.Equipment.Parts[this.partID];
-				if(slot.Equipped && (this.ignoreConditions || slot.DisplayViewer))
-				{
-					equipment = slot.Equipment;
-				}
-			}
+			EquipShortcut equipment = this.GetPartEquipment();
 			if(equipment != this.shown)
 			{
-				if(this.instance != null)
-				{
-					GameObject.Destroy(this.instance);
-					this.instance = null;
-				}
+				this.RemoveInstance();
 				this.shown = equipment;
-				EquipmentPrefabSettings settings = equipment != null ? equipment.GetPrefabSettings() : null;
-				GameObject prefab = settings != null ? (GameObject)settings.prefab.prefab : null;
-				if(prefab != null)
-				{
-					this.instance = (GameObject)GameObject.Instantiate(prefab);
-					this.instance.transform.SetParent(this.transform, false);
-					this.instance.transform.localPosition = settings.prefab.spawnOffset;
-					this.instance.AddComponent<EquipShortcutLinkerComponent>().equipment = equipment;
-					equipment.ViewerPrefabInstance = this.instance;
-				}
+				this.SpawnInstance(equipment);
+			}
+		}
+
+		/// <summary>
+		/// Gets the equipment the part has to show at the moment (null if there is nothing to show).
+		/// </summary>
+		private EquipShortcut GetPartEquipment()
+		{
+			if(this.combatant == null || this.partID < 0 ||
+				this.partID >= this.combatant.Equipment.Parts.Length)
+			{
+				return null;
+			}
+			EquipPartSlot slot = this.combatant.Equipment.Parts[this.partID];
+			return slot.Equipped && (this.ignoreConditions || slot.DisplayViewer) ?
+				slot.Equipment : null;
+		}
+
+		/// <summary>
+		/// Destroys the spawned prefab instance (if there is one).
+		/// </summary>
+		private void RemoveInstance()
+		{
+			if(this.instance != null)
+			{
+				GameObject.Destroy(this.instance);
+				this.instance = null;
+			}
+		}
+
+		/// <summary>
+		/// Spawns the prefab of the equipment as child of the game object (nothing if it has no prefab).
+		/// </summary>
+		private void SpawnInstance(EquipShortcut equipment)
+		{
+			EquipmentPrefabSettings settings = equipment != null ? equipment.GetPrefabSettings() : null;
+			GameObject prefab = settings != null ? (GameObject)settings.prefab.prefab : null;
+			if(prefab != null)
+			{
+				this.instance = (GameObject)GameObject.Instantiate(prefab);
+				this.instance.transform.SetParent(this.transform, false);
+				this.instance.transform.localPosition = settings.prefab.spawnOffset;
+				this.instance.AddComponent<EquipShortcutLinkerComponent>().equipment = equipment;
+				equipment.ViewerPrefabInstance = this.instance;
 			}
 		}
 	}
